A single task definition can be reached by numeric id or by job type and step, and definitions can be listed from the root or for one job type. The operations match, but the results share no type, so code that receives "a definition" or "a place to list from" must be written twice or branch on the route.

Make it possible to write such code once: get, update, delete, script and validate for a definition, and the listing for root or job type. Every existing call chain must keep its types, verbs and paths.

The two routes to a definition are deliberately parallel. The comment on TaskDefinitionJobtypeTypeStepStep says that it mirrors TaskDefinitionId, with the same verbs and the same script and validate sub-paths. That parallel exists only in prose, though. Each class derives from VelriVanBase closed over itself, so nothing in either declaration tells the compiler that the two offer the same operations.

The cost falls on whoever consumes the builders. A method that validates a definition and then reads its script has to choose TaskDefinitionId or TaskDefinitionJobtypeTypeStepStep as its parameter type. The other route then needs a second copy of the method, differing only in type names. Both routes are in real use: the tests validate Id(1) and also step 1 of job type TAPE, and each chain ends in CallText.

Listing has the same split on a smaller scale. The root GetTaskDefinitions returns TaskDefinitionGetTaskDefinitions, while the one on TaskDefinitionJobtypeType returns TaskDefinitionJobtypeTypeGetTaskDefinitions. Both wrap the held request in a GET, and only the path beneath differs. Anything that walks a list of definitions, for all of them or for one job type, meets the same fork, so I want to solve both together.

The obvious first idea is a generic interface with one type parameter per operation. It would compile, but it would help very little. A method written against it would hold values of open type parameters and could not make a call on them without further constraints, and five type arguments would spread through every signature. It would record the symmetry without letting anyone use it.

So the shared type has to name concrete request types, and I take those of the shorter route: the id types for a single definition and the root type for the listing. TaskDefinitionId and TaskDefinition then satisfy the interfaces with the properties they already have. The step builder and the job type builder need extra members that construct the same request types over their own held path. I call the interfaces ITaskDefinitionTarget and ITaskDefinitionScope.

This works because the builders keep the path in requestBase and not in their class. TaskDefinitionIdScript takes whatever RequestBase it is given and puts the verb on top. When the step builder creates one from its own requestBase plus "script", the address is still the step address. The Id in the type name describes where the type is first used, not what ends up in the path, and I want the comments on that class and on TaskDefinitionIdValidate to say so.

Take JobtypeType("abc").StepStep(3). Today its Script property yields a TaskDefinitionJobtypeTypeStepStepScript over "jobtype/abc", "step/3" and "script", and that type cannot be handed to code expecting a TaskDefinitionIdScript. Through ITaskDefinitionTarget the same builder yields a TaskDefinitionIdScript over exactly those three segments. For Id(42) the interface and the class give the same object type, over "42" and "script". One method can therefore accept either.

The additional members on the step and job type builders have to be explicit interface implementations. A class cannot have two public properties called Script with different types, and changing the type of the existing one would break anybody who stores it in a typed variable. With explicit members, a chain written against the concrete class resolves as before, and the shared types appear only when the value is held as the interface. That is what keeps the present chains untouched.

I also consider a simple conversion that wraps the step's request in a TaskDefinitionId. It is shorter, but it gives the caller an object whose name claims a numeric id that was never supplied, and it leaves the listing unsolved. An interface states the intent better: this is a definition, reached somehow. It also makes the compiler object if one route later loses an operation that the other keeps.

The listing interface stays narrow on purpose. POST at the root creates a definition, while POST on the job type path is CreateCustomJobType. They share a verb but mean different things, and putting them behind one member would invite somebody to create a job type by mistake. DELETE of a custom job type has no counterpart among the root members, so it stays out too. Only the GET is truly common.

One assumption needs checking. The terminal request types live elsewhere, and the id ones must suit the step endpoints in the documents they send and read. That is probably so, since both routes deal in the same definition, script and validation result, but any query option that one route's type has and the other lacks would be hidden behind the interface. If a caller needs such an option, the concrete type is still there.

A second limit concerns the fluent methods that VelriVanBase probably offers for adjusting a request. They return the concrete builder type, so they are not reachable from the interfaces. I accept that. Such adjustments can be made before the builder is handed over, and the new members start from the same requestBase as the existing ones, so they begin with whatever the builder already holds. Adding them here would mean guessing at a base class contract this work does not need.

Tests should go through the interface for both routes. Holding Id(1) as the shared type and validating should return "valid", and step 1 of TAPE should return "unknown job type TAPE", the texts already expected from the concrete chains. The second case matters most, since a wrong path in the explicit members would show up there. A read, an update, a delete and a script round trip over a step would cover the remaining members.

For listing, a test can pass the root and one job type to the same helper and check that the job type result matches what the concrete property returns. The existing assertions should stay exactly as they are, because they pin down that the concrete chains still compile and behave. On the documentation side, the file header and the comments on the builders involved should point to the two interfaces, so a reader of either route learns that the shared form exists.

@@ -5,14 +5,30 @@
  * routes expose the same get, update, delete, script and validate operations. The job type route
  * also reaches graph views and custom job type creation and deletion. Each path method adds one
  * RequestPath segment to the held RequestBase, and each verb property wraps it in a RequestMethod.
+ * Code that should not depend on the route uses ITaskDefinitionTarget for a single definition and
+ * ITaskDefinitionScope for a listing; the builders of both routes implement them.
  */
 namespace Valmetro.VelriVan {
-    public class TaskDefinition : VelriVanBase<TaskDefinition> {
+    /// <summary>
+    /// A place that lists task definitions: TaskDefinition itself, or one job type below it. Code
+    /// holding this type sends the listing GET without knowing which of the two it was given.
+    /// </summary>
+    /// <remarks>
+    /// Only the listing is shared. POST creates a definition at the root but a custom job type on
+    /// the "jobtype/{type}" path, so neither POST belongs here.
+    /// </remarks>
+    public interface ITaskDefinitionScope {
+        /// <summary>
+        /// GET on the path of the scope; the path alone selects which definitions are listed.
+        /// </summary>
+        TaskDefinitionGetTaskDefinitions GetTaskDefinitions { get; }
+    }
+    public class TaskDefinition : VelriVanBase<TaskDefinition>, ITaskDefinitionScope {
         internal TaskDefinition(RequestBase requestBase) : base(x => new TaskDefinition(x)) { this.requestBase = requestBase; }
 
         /// <summary>
         /// At the root, GET lists definitions and POST creates one; both use the root path with no
-        /// extra segment.
+        /// extra segment. GetTaskDefinitions also serves ITaskDefinitionScope as it stands.
         /// </summary>
         public TaskDefinitionGetTaskDefinitions GetTaskDefinitions { get { return new TaskDefinitionGetTaskDefinitions(new RequestMethod(requestBase, "GET")); } }
         public TaskDefinitionPostTaskDefinition PostTaskDefinition { get { return new TaskDefinitionPostTaskDefinition(new RequestMethod(requestBase, "POST")); } }
@@ -28,7 +44,30 @@
         /// </summary>
         public TaskDefinitionId Id(int id) { return new TaskDefinitionId(new RequestPath(requestBase, "" + id)); }
     }
-    public class TaskDefinitionId : VelriVanBase<TaskDefinitionId> {
+    /// <summary>
+    /// One task definition, whichever route addressed it: TaskDefinitionId by numeric id, or
+    /// TaskDefinitionJobtypeTypeStepStep by job type and step number.
+    /// </summary>
+    /// <remarks>
+    /// The members have the types of the id route, but they are built on the path of the
+    /// implementing builder. Over a step that path is "jobtype/{type}" then "step/{step}", with no
+    /// id in it.
+    /// </remarks>
+    public interface ITaskDefinitionTarget {
+        /// <summary>
+        /// Read, update and delete, sent as GET, PUT and DELETE on the path of the definition.
+        /// </summary>
+        TaskDefinitionIdGetTaskDefinition GetTaskDefinition { get; }
+        TaskDefinitionIdUpdateTaskDefinition UpdateTaskDefinition { get; }
+        TaskDefinitionIdDeleteTaskDefinition DeleteTaskDefinition { get; }
+
+        /// <summary>
+        /// The "script" and "validate" paths below the definition.
+        /// </summary>
+        TaskDefinitionIdScript Script { get; }
+        TaskDefinitionIdValidate Validate { get; }
+    }
+    public class TaskDefinitionId : VelriVanBase<TaskDefinitionId>, ITaskDefinitionTarget {
         internal TaskDefinitionId(RequestBase requestBase) : base(x => new TaskDefinitionId(x)) { this.requestBase = requestBase; }
 
         /// <summary>
@@ -41,17 +80,27 @@
 
         /// <summary>
         /// Script and Validate each add one fixed segment under the id, e.g. Id(42).Script adds
-        /// "42" then "script" before a verb is chosen.
+        /// "42" then "script" before a verb is chosen. Like the three verbs above, both serve
+        /// ITaskDefinitionTarget as they stand.
         /// </summary>
         public TaskDefinitionIdScript Script { get { return new TaskDefinitionIdScript(new RequestPath(requestBase, "script")); } }
         public TaskDefinitionIdValidate Validate { get { return new TaskDefinitionIdValidate(new RequestPath(requestBase, "validate")); } }
     }
+    /// <summary>
+    /// Script of one definition. The held path starts with an id when reached from
+    /// TaskDefinitionId, or with a job type and step when reached from a step through
+    /// ITaskDefinitionTarget.
+    /// </summary>
     public class TaskDefinitionIdScript : VelriVanBase<TaskDefinitionIdScript> {
         internal TaskDefinitionIdScript(RequestBase requestBase) : base(x => new TaskDefinitionIdScript(x)) { this.requestBase = requestBase; }
 
         public TaskDefinitionIdScriptGetScript GetScript { get { return new TaskDefinitionIdScriptGetScript(new RequestMethod(requestBase, "GET")); } }
         public TaskDefinitionIdScriptPutScript PutScript { get { return new TaskDefinitionIdScriptPutScript(new RequestMethod(requestBase, "PUT")); } }
     }
+    /// <summary>
+    /// Validation of one definition; as with TaskDefinitionIdScript, the held path may address it
+    /// by id or, through ITaskDefinitionTarget, by job type and step.
+    /// </summary>
     public class TaskDefinitionIdValidate : VelriVanBase<TaskDefinitionIdValidate> {
         internal TaskDefinitionIdValidate(RequestBase requestBase) : base(x => new TaskDefinitionIdValidate(x)) { this.requestBase = requestBase; }
 
@@ -65,7 +114,7 @@
     /// Builder for one job type: besides the type's own list, create and delete verbs, it reaches
     /// graph views and per-step definitions.
     /// </summary>
-    public class TaskDefinitionJobtypeType : VelriVanBase<TaskDefinitionJobtypeType> {
+    public class TaskDefinitionJobtypeType : VelriVanBase<TaskDefinitionJobtypeType>, ITaskDefinitionScope {
         internal TaskDefinitionJobtypeType(RequestBase requestBase) : base(x => new TaskDefinitionJobtypeType(x)) { this.requestBase = requestBase; }
 
         public TaskDefinitionJobtypeTypeGetTaskDefinitions GetTaskDefinitions { get { return new TaskDefinitionJobtypeTypeGetTaskDefinitions(new RequestMethod(requestBase, "GET")); } }
@@ -78,6 +127,12 @@
         public TaskDefinitionJobtypeTypeDeleteCustomJobType DeleteCustomJobType { get { return new TaskDefinitionJobtypeTypeDeleteCustomJobType(new RequestMethod(requestBase, "DELETE")); } }
 
         /// <summary>
+        /// The listing of this job type with the request type of the root listing. It is explicit
+        /// because the public GetTaskDefinitions keeps its own type.
+        /// </summary>
+        TaskDefinitionGetTaskDefinitions ITaskDefinitionScope.GetTaskDefinitions { get { return new TaskDefinitionGetTaskDefinitions(new RequestMethod(requestBase, "GET")); } }
+
+        /// <summary>
         /// Graph adds "graph" and GraphDot adds "graph/dot" as one segment string containing a
         /// slash, so GraphDot does not pass through the Graph builder.
         /// </summary>
@@ -102,9 +157,11 @@
     }
     /// <summary>
     /// Mirrors TaskDefinitionId, with the same get, update and delete verbs and the same script and
-    /// validate sub-paths, but addressed by job type and step instead of by id.
-    /// </summary>
-    public class TaskDefinitionJobtypeTypeStepStep : VelriVanBase<TaskDefinitionJobtypeTypeStepStep> {
+    /// validate sub-paths, but addressed by job type and step instead of by id. The public members
+    /// have types of their own; held as ITaskDefinitionTarget, the builder returns the types of
+    /// the id route on the same step path.
+    /// </summary>
+    public class TaskDefinitionJobtypeTypeStepStep : VelriVanBase<TaskDefinitionJobtypeTypeStepStep>, ITaskDefinitionTarget {
         internal TaskDefinitionJobtypeTypeStepStep(RequestBase requestBase) : base(x => new TaskDefinitionJobtypeTypeStepStep(x)) { this.requestBase = requestBase; }
 
         public TaskDefinitionJobtypeTypeStepStepGetTaskDefinition GetTaskDefinition { get { return new TaskDefinitionJobtypeTypeStepStepGetTaskDefinition(new RequestMethod(requestBase, "GET")); } }
@@ -117,6 +174,16 @@
         /// </summary>
         public TaskDefinitionJobtypeTypeStepStepScript Script { get { return new TaskDefinitionJobtypeTypeStepStepScript(new RequestPath(requestBase, "script")); } }
         public TaskDefinitionJobtypeTypeStepStepValidate Validate { get { return new TaskDefinitionJobtypeTypeStepStepValidate(new RequestPath(requestBase, "validate")); } }
+
+        /// <summary>
+        /// The ITaskDefinitionTarget members repeat the verbs and segments of the public ones above;
+        /// only the returned types differ, which is why they are explicit.
+        /// </summary>
+        TaskDefinitionIdGetTaskDefinition ITaskDefinitionTarget.GetTaskDefinition { get { return new TaskDefinitionIdGetTaskDefinition(new RequestMethod(requestBase, "GET")); } }
+        TaskDefinitionIdUpdateTaskDefinition ITaskDefinitionTarget.UpdateTaskDefinition { get { return new TaskDefinitionIdUpdateTaskDefinition(new RequestMethod(requestBase, "PUT")); } }
+        TaskDefinitionIdDeleteTaskDefinition ITaskDefinitionTarget.DeleteTaskDefinition { get { return new TaskDefinitionIdDeleteTaskDefinition(new RequestMethod(requestBase, "DELETE")); } }
+        TaskDefinitionIdScript ITaskDefinitionTarget.Script { get { return new TaskDefinitionIdScript(new RequestPath(requestBase, "script")); } }
+        TaskDefinitionIdValidate ITaskDefinitionTarget.Validate { get { return new TaskDefinitionIdValidate(new RequestPath(requestBase, "validate")); } }
     }
     public class TaskDefinitionJobtypeTypeStepStepScript : VelriVanBase<TaskDefinitionJobtypeTypeStepStepScript> {
         internal TaskDefinitionJobtypeTypeStepStepScript(RequestBase requestBase) : base(x => new TaskDefinitionJobtypeTypeStepStepScript(x)) { this.requestBase = requestBase; }
